Turning opacity smoothing off on DirectShadowCaster changes nothing: translucent blocks still tint sunlight according to how far the ray travels through each one. With smoothing off, every block the ray enters should filter with its full opacity. Results with smoothing on must stay the same.

The weight for the current cell, travelTime, comes only from the step flags, the height limit and the two ray times. It is zero when the ray leaves through the top by a pure Y step, and otherwise the segment length divided by Sqrt2. Nothing in that expression looks at _opacitySmoothing, so a caster built with smoothing off gets the same softened weights as one built with it on. The section is headed as opacity smoothing, so I take the missing condition as an oversight.

Take a cell with tExit at 0.5 and tNext at 1.5, left sideways. The weight is about 0.707 today, whatever the setting. A clipped corner with a segment of 0.1 gets about 0.071, and a cell left straight through the top gets 0. With smoothing off all three should be 1, so that the block's own alpha applies unscaled. With smoothing on the three values stay exactly as they are, including the zero at the top, because I keep that rule and its divisor untouched.

I decide this where the weight is made, in a small helper, GetTravelTime, instead of skipping the multiplication where the weight is finally applied. Cells that the ray merely touches at an edge or corner are probably passed through that same place with a weight of zero. Ignoring the weight there would make them tint the light as if the ray had entered them. Giving only entered cells a weight of 1 avoids that. The comment above the calculation describes smoothed weights only, so it has to say what happens when smoothing is off.

One consequence is that a very thin slice of a translucent block now counts fully with smoothing off, which gives harder edges; that is what the setting implies. A test should cast one ray through a single translucent block at two different path lengths: with smoothing off both results match, with it on they differ. A second case should place the translucent block in the topmost cell under a vertical ray, where smoothing off must now darken the light and smoothing on must not.

@@ -93,10 +93,10 @@
                     // parameter time, so travelTime = tNext - tExit. For a non-axis ray
                     // travelTime = segmentLength / sqrt2. Vertically soft for horizontal rays,
                     // horizontally soft for vertical rays; the vertical travelTime is zero
-                    // when stepping in Y.
-                    var travelTime = stepY2 && !stepX2 && !stepZ2 && cellY + stepY > traversalMaxY
-                        ? 0 // vertical step through a square will want to travel its full block length instead
-                        : (tNext - tExit) / Sqrt2;
+                    // when stepping in Y. All of this holds with smoothing on; with it off,
+                    // travelTime is 1 for every cell the ray enters.
+                    bool leavesThroughTop = stepY2 && !stepX2 && !stepZ2 && cellY + stepY > traversalMaxY;
+                    double travelTime = GetTravelTime(tNext - tExit, leavesThroughTop);
 
                     // ---------- Resolve the cell about to be entered ----------
                     // Standard Amanatides-Woo access, plus: at exact ties
@@ -229,6 +229,18 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private double GetTravelTime(double segmentLength, bool leavesThroughTop)
+        {
+            // Without smoothing an entered cell filters with its full alpha,
+            // however short the path through it is.
+            if (!_opacitySmoothing)
+                return 1;
+
+            // vertical step through a square will want to travel its full block length instead
+            return leavesThroughTop ? 0 : segmentLength / Sqrt2;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void InitAxis(double start, double direction, int cell,
             out int step, out double nextEntryTime, out double entryInterval)
         {
